When a rebuild maps the same node twice, the visualizer context fails with the dictionary's generic duplicate-key error. That error does not say which node collided, what it was already mapped to, or what the caller tried to map it to. The typed component lookup has a related problem: a component of the wrong type makes it return true with a null component, and nothing is logged. Both failures are hard to trace back to the processor that caused them. They should produce messages naming the node, its type and the objects or component types involved. The exception type must stay the same.

The context keeps two dictionaries keyed by node: m_GameObjects for the GameObject each node produced, and m_NodeComponentLookup for its component. AddGameObject and AddComponent both go straight to Dictionary.Add, and the comments say so: a second add for the same node before Clear throws. That behaviour is right, since each node should get one GameObject and one component per rebuild. The exception is the problem. Dictionary.Add raises an ArgumentException whose message only says a duplicate key was added. It gives no node type, no existing GameObject name and no component type. A processor that accidentally visits a node twice, or two processors claiming the same node, both produce the same opaque error.

The typed TryGetComponent<TNode, TNodeComponent> has a quieter failure. It matches on the node alone and then does an `as` cast. If the stored component has another type, it returns true and sets component to null. The comment documents this, but nothing reports it at runtime. A caller that trusts the true result then dereferences null somewhere else, and the mismatch is lost.

For the duplicates, I keep the throwing behaviour and the exception type, and make the message carry the facts. Before adding, I check with TryGetValue. On a hit I throw an ArgumentException with paramName "node". Its message names the node, its runtime type name, and what is already stored and what was offered. For GameObjects that means both names. For components it means both runtime type names. Callers that catch ArgumentException still catch it. A null node still fails inside the dictionary with ArgumentNullException, which is the same type Add would raise. ArgumentException needs System, so a `using System;` joins the imports. The only type name I use from System is ArgumentException, so `Object` does not become ambiguous.

I considered switching these methods to Setcomponent-style overwrites plus a warning. That would change behaviour callers may rely on, namely the guarantee that a duplicate fails loudly, so I only improve the text. Logging before throwing would also work, but it would give the same information twice, and the exception already reaches the visualizer's rebuild.

For the typed lookup I leave the return contract alone: true with a null component on a type mismatch. I add a Debug.LogWarning when the cast fails on a non-null stored component. The warning names the node, the expected TNodeComponent type and the actual stored type. I guard on nodeComponent being non-null. A null entry stored through Setcomponent is not a type mismatch, and warning about it would mislead. NodeComponent is probably a Unity Component, because the component cache feeds GetCachedComponents with a Component constraint. If so, a destroyed component compares equal to null under Unity's overload and does not trigger the warning either. That seems right, because the problem there is lifetime, not type. The warning can be noisy if some caller probes deliberately for a subtype, so I limit it to this one branch and update the comment to say it logs.

Two small private static helpers build the descriptions. DescribeGameObject returns the name or "<null>". It takes a GameObject, so the Unity null check protects against reading name from a destroyed object. DescribeType returns the runtime type name or "<null>" for anything. Both sit right after the typed TryGetComponent.

Take this example. A node already maps to a GameObject named "Frame_A", and a processor calls AddGameObject with one named "Frame_B". Today that produces ArgumentException with only the generic duplicate-key text. After the change it produces ArgumentException with paramName "node" and a message of the form "Node '…' (FrameNode) is already mapped to GameObject 'Frame_A'; cannot map it to 'Frame_B' before Clear." The quoted node part is whatever Node's ToString gives, probably its type name, and FrameNode stands for the node's runtime type. In the second example, a node stores a component of type A, and the lookup asks for B. Today that returns true and null silently. Afterwards it returns true and null and logs "Component for node '…' (…) is A, not B; returning true with a null component."

Tests should check three things. A second AddGameObject or AddComponent for the same node still throws ArgumentException with ParamName "node", and the message contains both object names or both type names. A first add for each node still succeeds. The mismatched typed lookup still returns true with null, and it emits exactly one warning, which LogAssert.Expect can catch. A matching lookup logs nothing. Clear, Setcomponent and the read-only views are untouched.

@@ -5,6 +5,7 @@
  * Processors fill it through the Add and Cache methods during a rebuild. Readers use the TryGet
  * methods and the read-only views. Clear empties all of it before the next rebuild.
  */
+using System;
 using System.Collections.Generic;
 using Valvalix.Models.NodeModel;
 using UnityEngine;
@@ -69,11 +70,19 @@
         #region Methods
 
         /// <summary>
-        /// Dictionary.Add throws if the node is already mapped, so each node gets one GameObject
-        /// until the next Clear.
+        /// Throws an ArgumentException naming the node and both GameObjects if the node is
+        /// already mapped, so each node gets one GameObject until the next Clear.
         /// </summary>
         public void AddGameObject(Node node, GameObject gameObject)
         {
+            if (m_GameObjects.TryGetValue(node, out var existing))
+            {
+                throw new ArgumentException(
+                    $"Node '{node}' ({node.GetType().Name}) is already mapped to GameObject " +
+                    $"'{DescribeGameObject(existing)}'; cannot map it to '{DescribeGameObject(gameObject)}' before Clear.",
+                    nameof(node));
+            }
+
             m_GameObjects.Add(node, gameObject);
         }
 
@@ -81,8 +90,16 @@
             where TNode : Node
             where TNodeComponent : NodeComponent<TNode>
         {
-            // Add throws on a node that already has a component; Setcomponent replaces the entry
-            // instead.
+            // A node that already has a component throws, naming both component types;
+            // Setcomponent replaces the entry instead.
+            if (m_NodeComponentLookup.TryGetValue(node, out var existing))
+            {
+                throw new ArgumentException(
+                    $"Node '{node}' ({node.GetType().Name}) already has a component of type " +
+                    $"{DescribeType(existing)}; cannot add {DescribeType(component)} before Clear.",
+                    nameof(node));
+            }
+
             m_NodeComponentLookup.Add(node, component);
         }
 
@@ -119,15 +136,32 @@
             where TNodeComponent : NodeComponent<TNode>
         {
             // The match is on the node alone. A stored component of another type gives true with
-            // component set to null, so a true result does not by itself mean a usable component.
+            // component set to null and logs a warning, so a true result does not by itself mean
+            // a usable component.
             if (m_NodeComponentLookup.TryGetValue(node, out var nodeComponent))
             {
                 component = nodeComponent as TNodeComponent;
+                if (component == null && nodeComponent != null)
+                {
+                    Debug.LogWarning(
+                        $"Component for node '{node}' ({node.GetType().Name}) is {DescribeType(nodeComponent)}, " +
+                        $"not {typeof(TNodeComponent).Name}; returning true with a null component.");
+                }
                 return true;
             }
 
             component = null;
             return false;
+        }
+
+        private static string DescribeGameObject(GameObject gameObject)
+        {
+            return gameObject != null ? gameObject.name : "<null>";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "<null>" : value.GetType().Name;
         }
 
         public IEnumerable<TComponent> GetCachedComponents<TComponent>() where TComponent : Component
